Alo value and PWM control updates leave no diagnostic record. A rejected value throws without tracing the number or the limits it failed, and a PWM width is queued unchecked and silently. Trace the requested settings and any rejection so bad input can be diagnosed; exceptions and queuing stay as they are.

SendValueUpdate compares value with CodeTable.nc(1) and CodeTable.nc(5) and throws an ArgumentException when it falls outside them. The message comes from Script_FeatureValueNotWithinRange and two looked-up strings, and value is not one of its arguments, so whoever catches the exception cannot tell which number was refused. On the accepted path the method clears the Value table and queues SetValue without recording anything. SendPwmControlUpdate has even less to go on: it has no range check and simply queues ApplyPwmWidth with whatever width it receives. If a strange width later reaches that hook, which AloFeatureNode overrides, nothing from this point shows what was asked for.

I want the record here because this is where the raw arguments are still together, before they disappear into a delegate. Adding the number to the exception text would be the obvious alternative, but that text is probably shown to users, so I leave it alone and write a trace warning just before the throw. Accepted requests get an informational trace before the queue call, so the entry precedes the action even if the queue starts it at once. I add no range check for the PWM width: nothing in these lines says what its limits are, and refusing values would change behaviour for callers. I write System.Diagnostics.Trace in full, which avoids any clash between a new import and a name in the project's own namespaces.

Take a value one above CodeTable.nc(5). Today it throws and traces nothing; afterwards a warning gives enabled, the value and both limits, and then the same exception is thrown. Take SendPwmControlUpdate with true and 40. Today the action is queued silently; afterwards the trace reads "Queuing Alo PWM control update: featureEnabled=True, pwmWidthValue=40." and the same action is queued. Values equal to either limit are still accepted, so they produce the informational entry and not the warning.

I leave the node out of the messages, since I would be relying on its text form, which still has to be checked. The Trace calls only take effect in builds that define TRACE, so the project settings should be confirmed too. A test with a trace listener attached should pin down one warning and an unchanged exception message for a value on each side of the range, no "Queuing" entry for a rejected value, and one informational entry for each accepted update. The comments on both methods should mention the tracing.

@@ -120,12 +120,20 @@
 	/// <summary>
 	/// The range check runs before anything is cleared or queued, so an out-of-range value throws
 	/// ArgumentException and leaves the Value table and the queue unchanged. The message is built
-	/// from a format string and two looked-up strings.
+	/// from a format string and two looked-up strings. It does not carry the rejected value, so
+	/// that value is traced together with the limits before the throw. An accepted request is
+	/// traced before it is queued.
 	/// </summary>
 	internal void SendValueUpdate(bool enabled, int value, NetworkNode node) {
 		if (value < CodeTable.nc(1) || value > CodeTable.nc(5)) {
+			System.Diagnostics.Trace.TraceWarning(
+				"Rejected Alo value update: enabled={0}, value={1}, allowed range {2} to {3}.",
+				enabled, value, CodeTable.nc(1), CodeTable.nc(5));
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, LookupHelper.mz(6756), LookupHelper.mz(6766)));
 		}
+		System.Diagnostics.Trace.TraceInformation(
+			"Queuing Alo value update: enabled={0}, value={1}.",
+			enabled, value);
 		base.FeatureData[FeatureSet.Alo.Value].Clear();
 		base.QueueAction(delegate {
 			SetValue(enabled, value, node);
@@ -134,8 +142,12 @@
 
 	/// <summary>
 	/// Unlike SendValueUpdate, this method has no range check and clears no table before queuing.
+	/// The requested settings are traced as received, because nothing here validates the width.
 	/// </summary>
 	internal void SendPwmControlUpdate(bool featureEnabled, int pwmWidthValue, NetworkNode node) {
+		System.Diagnostics.Trace.TraceInformation(
+			"Queuing Alo PWM control update: featureEnabled={0}, pwmWidthValue={1}.",
+			featureEnabled, pwmWidthValue);
 		base.QueueAction(delegate {
 			ApplyPwmWidth(featureEnabled, pwmWidthValue, node);
 		}, FeatureSet.Alo.PwmCtrl, (ReadWriteStatus)CodeTable.nc(6), node);
